The warm-up group page lists every competitor entry of the requested group at its scheduled place, including competitors whose result already carries an invalid result mark. A withdrawn skater therefore takes up a row between the people who are actually on the ice, and nothing can be done about it. Let whoever sets up the page choose whether such competitors stay where they are, move below the others, or are left off. Without a choice, the page must list the same rows in the same order as today. This matters because the board should show the audience who is warming up now.

The selection for this page rests on two conditions: the entry's WarmupGroup equals the requested number, and its Type is TimeEntry.Types.Competitor. Whatever passes is turned into a list and projected row by row into the model, in the order the schedule delivers it. Nothing in that selection looks at the state of the competitor's result, so somebody with an invalid result mark is treated as a full member of the group.

The page does know the difference, though. Right below, the StartNumber of a row branches on entry.CompetitorResult.HasIrm(): when it is false the row gets the start number followed by a dot, and otherwise it gets something else, probably the text of the mark. So the distinction exists only as a label inside a row, never as a decision about whether or where the row appears. That is the gap. On a board meant to announce who is skating now, an absent competitor in the middle of the group is distracting, but some organisers may well want the withdrawal to be seen.

Because both wishes are reasonable, I do not want to hard-code one. A plain boolean for hiding would cover only half of it, since moving the marked competitors below the active ones is a useful middle way: the information stays, and the active skaters stand together. Two booleans would allow a meaningless combination. A small enum with three values, AsScheduled, Last and Omitted, says exactly what can be asked for.

For the way in, I follow the class's own habit. Its services are public settable properties, so a further settable property, InvalidResultPlacement, fits better than another parameter on CreatePage. The signature of CreatePage probably mirrors IWarmupGroupPage, and changing it would pull in the interface and every caller. The price is that the choice belongs to the page object rather than to a single call, and that it has to be set on the class itself, presumably where the page is composed. For a display preference that seems right. If the container fills properties automatically, it should leave an enum nobody registered alone, but that is worth checking.

The default needs care. AsScheduled comes first in the enum, so it has the value zero and an untouched property already means today's behaviour. In that case neither branch of the switch runs, and the rows come from the same filtered list in the same order. I note this in the property comment, so that nobody reorders the members without thinking about it.

For Last I sort on a key of 0 or 1 derived from HasIrm(). Enumerable.OrderBy is a stable sort, so the active competitors keep their scheduled order among themselves, and so do the marked ones. List.Sort would not promise that. For Omitted a second Where is enough. Both branches compare HasIrm() with false just as the row projection does, so the row's label and its placement cannot disagree about who counts as marked.

Take group 2 with start numbers 7, 8, 9 and 10 in schedule order, where 8 has an IRM. The present lines give four rows in the order 7, 8, 9, 10, with the second one lacking its usual number and dot. The new lines give exactly that under AsScheduled. Under Last the order is 7, 9, 10, 8, and the row for 8 is still built by the same projection. Under Omitted there are three rows, 7, 9 and 10. If both 7 and 9 were marked, Last would give 8, 10, 7, 9.

The edge worth naming is a group in which everybody is marked. Last then leaves the order untouched, while Omitted yields an empty list. The model is still built from that list, just as it is now when the requested number matches no entry, so I add no special case; how the template looks without rows still has to be checked. The new branches read CompetitorResult on the same entries whose projection reads it anyway, so they ask nothing new of the data. The file's opening comment says each entry becomes a row, which needs a qualification once entries can be left out.

A test should feed a fixed schedule through a substitute calculator and capture the model handed to the template service. It should pin down the untouched default first, then Last with two marked competitors that are not adjacent, so that stability is really exercised, and then Omitted, including the fully marked group. An entry of another type in the same group should stay out under all three settings.

@@ -3,7 +3,9 @@
  * segment's time schedule through a calculator taken from and returned to a factory. It keeps only
  * the competitor entries of the requested group. Each entry becomes a row with start number, long
  * scoreboard name, NOC and club fields, and the rows are rendered through the
- * "WarmupGroupTemplate" Razor template.
+ * "WarmupGroupTemplate" Razor template. Competitors with an invalid result mark keep their
+ * scheduled place by default; InvalidResultPlacement can move them below the others or leave
+ * them without a row.
  */
 using MelbeVex.FederationScoreBoard.Helper;
 using MelbeVex.FederationScoreBoard.Models;
@@ -18,6 +20,27 @@
 
 namespace MelbeVex.FederationScoreBoard.Pages
 {
+    /// <summary>
+    /// Says where a warm-up group page puts competitors whose result has an invalid result mark.
+    /// </summary>
+    public enum WarmupInvalidResultPlacement
+    {
+        /// <summary>
+        /// The competitor keeps the scheduled place within the group.
+        /// </summary>
+        AsScheduled,
+
+        /// <summary>
+        /// The competitor is listed below all competitors without a mark.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The competitor is not listed.
+        /// </summary>
+        Omitted
+    }
+
     public class WarmupGroupPage : IWarmupGroupPage
     {
         /// <summary>
@@ -29,6 +52,12 @@
         public IRazorTemplateService RazorTemplateService { get; set; }
 
         public ISegmentScheduleCalcFactory SegmentScheduleCalcFactory { get; set; }
+
+        /// <summary>
+        /// Where competitors with an invalid result mark appear on the page. This is an option, not
+        /// a service: left unset it has the enum's zero value, AsScheduled.
+        /// </summary>
+        public WarmupInvalidResultPlacement InvalidResultPlacement { get; set; }
 
         public async Task<PageData> CreatePage(Segment segment, int warmupGroupNumber)
         {
@@ -45,9 +74,22 @@
             // in the same group are dropped.
             var filteredTimes = schedule.Times.Where(t => t.WarmupGroup.Equals(warmupGroupNumber) && (t.Type == TimeEntry.Types.Competitor)).ToList();
 
+            // AsScheduled needs no work. OrderBy is stable, so Last keeps the scheduled order
+            // within both the unmarked and the marked competitors.
+            var listedTimes = filteredTimes;
+            switch (InvalidResultPlacement)
+            {
+                case WarmupInvalidResultPlacement.Last:
+                    listedTimes = filteredTimes.OrderBy(t => t.CompetitorResult.HasIrm() == false ? 0 : 1).ToList();
+                    break;
+                case WarmupInvalidResultPlacement.Omitted:
+                    listedTimes = filteredTimes.Where(t => t.CompetitorResult.HasIrm() == false).ToList();
+                    break;
+            }
+
             var model = new WarmupGroupModel
             {
-                WarmupGroup = filteredTimes.Select(entry => new TimeEntryModel
+                WarmupGroup = listedTimes.Select(entry => new TimeEntryModel
                 {
                     StartNumber = entry.CompetitorResult.HasIrm() == false
                             ? entry.CompetitorResult.StartNumber.ToScbRank() + "."
